Edits to the kiosk's e-mail title, body and custom-contents flag stay local until the settings are saved, but the view has no way to tell that they differ from what is stored, and no way to take them back. Let the settings view show whether there are unsaved e-mail edits, and let the user drop them and return to the stored values. Dropping must be possible only while something is unsaved. Typing a value back to the stored one, saving, or a reload must clear the unsaved state, and an empty text counts the same as a missing one.

The three values live in this view model as plain bindable properties. LoadProperties copies them in from settingsService, and SaveSettings copies them out and calls Save. Between those two moments the setters only call SetProperty, so an edit raises its own change notification and nothing more. The view can show the edited text, but nothing says that it is no longer the stored text.

The second gap follows from the first. LoadProperties already does what an undo needs, since it overwrites all three values with what the service holds, but it is private and the constructor subscribes it to ReloadSettingsRequired. Publishing that event from here would be the cheap route to an undo, but it is a shared event, and other subscribers would probably reload as well and lose their own edits. I want the undo confined to this instance, so I expose LoadProperties through a command of its own, DiscardEditsCommand.

For the unsaved state I add HasPendingEdits, a bindable bool with a private setter. I could keep a second copy of the loaded values to compare with, but the service already holds them, and the undo reads from the service too. Comparing with settingsService directly means the flag is true exactly when discarding would make a visible difference at that moment. A simple dirty flag set to true by any setter would be shorter, but it would stay on after the user types the old value back.

The price is that every setter call reads up to three service properties. LoadProperties reads the same ones, and they are probably plain in-memory values, though that has to be checked in the service. If something else changes the service without announcing a reload, the flag is out of date until the next edit, save or load. I accept that, because the displayed values are stale in the same situation today.

Take a stored title of "Your photo", with the body and the flag untouched. Today, setting EmailTitle to "Your picture" notifies for EmailTitle and that is all; setting it back to "Your photo" notifies again, and no state tells the two moments apart. With the change, the first assignment turns HasPendingEdits true and makes the command executable, and the second turns it false and disables the command. If the command runs after the first assignment instead, EmailTitle returns to "Your photo" and the service is only read, never written.

Missing text needs care. If the stored body is null and the user types a letter and deletes it, a text box typically leaves an empty string behind. A strict comparison of null with empty would report an unsaved edit that nobody can see. I therefore treat the two as the same in the comparison. This touches only the flag: SaveSettings still hands over whatever EmailBody contains, so what gets stored does not change.

Loading has a trap. If LoadProperties kept going through the setters, a reload that brings both a new title and a new body would compare after the title alone, find the old body still in place, and flash the flag to true before settling on false. So it calls SetProperty on the fields with explicit property names, in the same title, body, flag order, and compares once at the end. Listeners still get the same notifications for the three values. The final comparison is needed even when no value changes, since a reload may bring in exactly what the user has typed.

Order matters in two other spots. The HasPendingEdits setter raises the command's executability change, so the command has to exist before anything can set the flag, and I create it ahead of the subscriptions. In SaveSettings the comparison comes after Save. If Save throws, the exception leaves as it does now and the flag keeps its earlier value, which is the safer thing to show. The comment about building without an aggregator also needs rewording, because such an instance can now load again when the user discards.

Tests should pin down that a fresh instance has nothing pending and a disabled command, that changing each of the three values alone sets the flag, and that restoring the value clears it. Further cases are the null body against an empty one, a save event clearing the flag, and a discard restoring all three values without a call to Save. One more should record notifications during a reload with two changed texts and assert that HasPendingEdits is never raised. The view still has to bind the flag one-way and the command to a button, which is separate work.

@@ -4,7 +4,10 @@
  * ReloadSettingsRequired event. A SettingsSaveEvent writes the three values back to the service
  * and calls its Save, so edits stay local until that event arrives. SettingsClosingEvent removes
  * all three subscriptions, after which this instance no longer reacts to reloads or saves.
+ * HasPendingEdits tells whether the local values differ from the service's, and
+ * DiscardEditsCommand replaces them with the service's values again.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using ObdeVex.Modules.Common.Events;
 using ObdeVex.Modules.Kiosk.Services.Abstract;
@@ -23,8 +26,11 @@
             this.settingsService = settingsService;
             this.eventAggregator = eventAggregator;
 
+            // Created before anything can load, because HasPendingEdits notifies the command.
+            DiscardEditsCommand = new DelegateCommand(LoadProperties, () => HasPendingEdits);
+
             // The null-conditional lets the instance be built without an aggregator; it then loads
-            // once below and never reloads or saves.
+            // below, loads again only when edits are discarded, and never saves.
             eventAggregator?.GetEvent<SettingsSaveEvent>().Subscribe(SaveSettings);
             eventAggregator?.GetEvent<ReloadSettingsRequired>().Subscribe(LoadProperties);
             eventAggregator?.GetEvent<SettingsClosingEvent>().Subscribe(Closing);
@@ -38,21 +44,36 @@
         public string EmailBody
         {
             get { return emailBody; }
-            set { SetProperty(ref emailBody, value); }
+            set { SetProperty(ref emailBody, value); UpdatePendingEdits(); }
         }
 
         private string emailTitle;
         public string EmailTitle
         {
             get { return emailTitle; }
-            set { SetProperty(ref emailTitle, value); }
+            set { SetProperty(ref emailTitle, value); UpdatePendingEdits(); }
         }
 
         private bool useCutomContents;
         public bool UseCutomContents
         {
             get { return useCutomContents; }
-            set { SetProperty(ref useCutomContents, value); }
+            set { SetProperty(ref useCutomContents, value); UpdatePendingEdits(); }
+        }
+
+        public DelegateCommand DiscardEditsCommand { get; }
+
+        private bool hasPendingEdits;
+        public bool HasPendingEdits
+        {
+            get { return hasPendingEdits; }
+            private set
+            {
+                if (SetProperty(ref hasPendingEdits, value))
+                {
+                    DiscardEditsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private void Closing()
@@ -64,9 +85,12 @@
 
         private void LoadProperties()
         {
-            EmailTitle = settingsService.EmailTitle;
-            EmailBody = settingsService.EmailBody;
-            UseCutomContents = settingsService.UseCutomEmailContents;
+            // Bypasses the setters, so a half-loaded state is never reported as a pending edit.
+            SetProperty(ref emailTitle, settingsService.EmailTitle, nameof(EmailTitle));
+            SetProperty(ref emailBody, settingsService.EmailBody, nameof(EmailBody));
+            SetProperty(ref useCutomContents, settingsService.UseCutomEmailContents, nameof(UseCutomContents));
+
+            UpdatePendingEdits();
         }
 
         private void SaveSettings()
@@ -78,6 +102,22 @@
             settingsService.UseCutomEmailContents = UseCutomContents;
 
             settingsService.Save();
+
+            UpdatePendingEdits();
+        }
+
+        private void UpdatePendingEdits()
+        {
+            HasPendingEdits = !IsSameText(EmailTitle, settingsService.EmailTitle)
+                || !IsSameText(EmailBody, settingsService.EmailBody)
+                || UseCutomContents != settingsService.UseCutomEmailContents;
+        }
+
+        // A cleared text box yields an empty string where the service may hold null; the user sees
+        // no difference, so neither counts as an edit of the other.
+        private static bool IsSameText(string edited, string stored)
+        {
+            return (edited ?? string.Empty) == (stored ?? string.Empty);
         }
     }
 }
